The planning report test only covers two factories, so nothing pins what happens when every order belongs to one factory. That is the edge of the row-hiding logic, where the second summary row must be hidden too. The test is also fragile before the report even runs. It deletes the dated output file without checking that the folder exists. If a report run throws, its trace listener stays registered and keeps collecting lines for later tests. A one-factory case is wanted, plus setup and cleanup that cope with a missing folder and a failing run.

The test builds a three-row WBOrder table and runs the report once for each print type: JustExcel, DirectPrint and OpenExcel. It then reads the dated workbook back and checks the cells and the Excel hand-off lines. Two factories appear in the data, 一厂 and 二厂. The assertions confirm that sheet rows 4 and 5 show their sums and that rows 6 to 29 are hidden. This is the only case the file has, and it sits in the middle of the range the report has to handle.

The edge the test never reaches is the case where all rows share one factory. The summary block then needs a single visible row. Row 5 has to be hidden along with everything down to 29. If the report's hiding loop is off by one, or always leaves two rows shown, the existing test cannot tell. The second factory fills row 5 anyway. A data set with one factory is the smallest input that exposes that boundary, so I want a second test built around it.

For that case I pick two rows under 三厂 whose four counts differ. The table order is PBRunning, PBFinished, PBWaiting, PBPlan. I use (1, 2, 0, 1) and (0, 1, 4, 2). The sums are running 1, finished 3, waiting 4 and plan 3. The sheet lays them out as running, waiting, finished, plan, as the existing comments state. Row 4 should therefore read 三厂|1|4|3|3. Waiting and finished differ here, so the column swap the first test documents is checked again rather than hidden by equal values. The second data row, row 32, should read 33-000402-001|三厂|0|4|1|2 across columns 9 and 11 to 15. Rows 5 through 29 should all have ZeroHeight, and row 4 should not. The report probably derives the visible count from the distinct factory names. That is why one factory must leave exactly one row shown.

The new case also covers JustExcel alone. The existing comment says JustExcel only writes the file. The first test asserts the total of two Excel lines over all three runs, so no assertion isolates JustExcel. Running only that print type and asserting that no line starting with "Excel" was logged pins its behaviour on its own. The file is still written, and the cells prove it.

Two weaknesses in the setup need fixing in both tests. The first is the cleanup before the runs. The comment says File.Delete does nothing when the file is absent. That is true for a missing file in an existing folder. If the folder itself is absent, File.Delete throws DirectoryNotFoundException. On a fresh checkout the Planning\织造 folder under the mapped path probably does not exist until the report creates it. The test would then fail before exercising anything. Guarding the delete with File.Exists keeps the intent, which is that stale output is never read. It also tolerates a missing folder. The comment has to change, because its claim is no longer the reason the line is safe.

The second weakness is the listener. Trace.Listeners is process-wide. Today the listener is removed only after the loop finishes. If WriteExcelReport throws on any print type, the removal never runs. The listener then stays attached and keeps recording lines for every later test in the run. A try/finally around the runs fixes this. I considered registering the listener later, right before the loop. It would still leak on a throw, so finally is the right tool. The file path is computed before the try, so it stays definitely assigned for the reads afterwards.

Both tests need the same fifteen column names. Copying that long Split string into a second method invites the two copies drifting apart. I will move the table construction into a small private static helper on the test class. The first test keeps its rows and values unchanged and only obtains the empty table from the helper. Every existing assertion stays as it is.

The tests share one output file named by today's date. xUnit runs the facts of one class sequentially by default, and each test deletes the file before writing. Neither should read the other's output. Each test also has its own LineListener, so the Excel-line counts do not mix.

Under the present code, a one-factory input is simply never run. With the new test, a report that leaves row 5 visible for a single factory fails on the ZeroHeight check for row 5. A report that swaps waiting and finished in the sums shows 三厂|1|3|4|3 and fails on the row 4 string. On a machine without the output folder, the current test throws at the delete. The new setup skips the delete, and the report run proceeds.

Nothing about the report itself changes, and no existing check is loosened. The first test's data, cell reads and hand-off assertions stay identical. Its setup becomes tolerant of a missing folder, and it now always unregisters its listener.

@@ -28,6 +28,14 @@
             public override void WriteLine(string message) { Lines.Add(message); }
         }
 
+        private static DataTable NewWBOrder()
+        {
+            DataTable wbOrder = new DataTable("WBOrder");
+            foreach (string name in "VKPAUFNUM KDKUNDNA VKPWUTERM STDBATCHNO ARTICLE SBEAMLENG SBEAMNO WEFTYARNSTATUS WBOrder WBFactoryName PBFactoryName PBRunning PBFinished PBWaiting PBPlan".Split(' '))
+                wbOrder.Columns.Add(name);
+            return wbOrder;
+        }
+
         [Fact]
         public void Export_print_and_preview_write_the_sheet_and_hand_it_to_Excel()
         {
@@ -38,9 +46,7 @@
                 { "Company", "ZENVAREL" }, { "ExcelFile", @"ZENVAREL\ZENVARELPlanningReport.xls" },
             };
             INTEXDataSet setUI = new INTEXDataSet();
-            DataTable wbOrder = new DataTable("WBOrder");
-            foreach (string name in "VKPAUFNUM KDKUNDNA VKPWUTERM STDBATCHNO ARTICLE SBEAMLENG SBEAMNO WEFTYARNSTATUS WBOrder WBFactoryName PBFactoryName PBRunning PBFinished PBWaiting PBPlan".Split(' '))
-                wbOrder.Columns.Add(name);
+            DataTable wbOrder = NewWBOrder();
             wbOrder.Rows.Add("11-000101-001", "上海纺织", "20270115", "A1B1C1", "ART1-红-01", "1200", "4", "", "33-000301-001", "一厂", "一厂", 1, 0, 0, 2);
             wbOrder.Rows.Add("11-000101-001", "上海纺织", "20270115", "A1B1C1", "ART1-红-01", "800", "2", "", "33-000302-001", "二厂", "二厂", 0, 2, 1, 0);
             wbOrder.Rows.Add("11-000102-001", "杭州印染", "20270120", "A2B2C2", "ART2-蓝-01", "0", "0", "", "33-000303-001", "一厂", "一厂", 2, 1, 0, 1);
@@ -48,23 +54,32 @@
             LineListener excel = new LineListener();
             Trace.Listeners.Add(excel);
             // The output file is named by today's date. Deleting it first makes the checks read
-            // this run's output; File.Delete does nothing when the file is absent.
+            // this run's output. On a fresh machine the folder may not exist yet, and File.Delete
+            // throws for a missing folder, so only an existing file is deleted.
             string file = ExcelAgent.MapPath(@"Planning\织造\WB" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
-            File.Delete(file);
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
 
-            // JustExcel only writes the file, while DirectPrint and OpenExcel each log one Excel
-            // line.
-            foreach (string printType in new[] { "JustExcel", "DirectPrint", "OpenExcel" })
+                // JustExcel only writes the file, while DirectPrint and OpenExcel each log one Excel
+                // line.
+                foreach (string printType in new[] { "JustExcel", "DirectPrint", "OpenExcel" })
+                {
+                    // as RP02SUM.GenerateReport joins them (its _app.Visible = false: Excel's embedded interop type is not for this assembly)
+                    RP02SUMData data = new RP02SUMData(dicParamater);
+                    RP02SUMReport report = new RP02SUMReport(dicParamater);
+                    report.dsSource = setUI;
+                    report.PrintType = printType;
+                    report.exAgent = data.exAgent;
+                    report.WriteExcelReport("EXCEL");
+                }
+            }
+            finally
             {
-                // as RP02SUM.GenerateReport joins them (its _app.Visible = false: Excel's embedded interop type is not for this assembly)
-                RP02SUMData data = new RP02SUMData(dicParamater);
-                RP02SUMReport report = new RP02SUMReport(dicParamater);
-                report.dsSource = setUI;
-                report.PrintType = printType;
-                report.exAgent = data.exAgent;
-                report.WriteExcelReport("EXCEL");
+                // A failing run must not leave the listener collecting lines for later tests.
+                Trace.Listeners.Remove(excel);
             }
-            Trace.Listeners.Remove(excel);
 
             HSSFWorkbook workbook;
             using (FileStream fs = File.OpenRead(file))
@@ -99,5 +114,53 @@
             // The preview line names the sheet read back, which is the workbook's active one.
             Assert.Equal("Excel 显示 " + file + " [" + sheet.SheetName + "]", asked[1]);
         }
+
+        [Fact]
+        public void A_single_factory_leaves_one_sum_row_shown_and_JustExcel_asks_nothing_of_Excel()
+        {
+            IntexDatabase db = new IntexDatabase();
+            Dictionary<string, object> dicParamater = new Dictionary<string, object>
+            {
+                { "OracleDB", db.OracleDB }, { "proxy", db.proxy },
+                { "Company", "ZENVAREL" }, { "ExcelFile", @"ZENVAREL\ZENVARELPlanningReport.xls" },
+            };
+            INTEXDataSet setUI = new INTEXDataSet();
+            DataTable wbOrder = NewWBOrder();
+            wbOrder.Rows.Add("11-000104-001", "上海纺织", "20270201", "A4B4C4", "ART4-绿-01", "600", "1", "", "33-000401-001", "三厂", "三厂", 1, 2, 0, 1);
+            wbOrder.Rows.Add("11-000104-001", "上海纺织", "20270201", "A4B4C4", "ART4-绿-01", "400", "1", "", "33-000402-001", "三厂", "三厂", 0, 1, 4, 2);
+            setUI.Merge(wbOrder);
+            LineListener excel = new LineListener();
+            Trace.Listeners.Add(excel);
+            string file = ExcelAgent.MapPath(@"Planning\织造\WB" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+                RP02SUMData data = new RP02SUMData(dicParamater);
+                RP02SUMReport report = new RP02SUMReport(dicParamater);
+                report.dsSource = setUI;
+                report.PrintType = "JustExcel";
+                report.exAgent = data.exAgent;
+                report.WriteExcelReport("EXCEL");
+            }
+            finally
+            {
+                Trace.Listeners.Remove(excel);
+            }
+
+            HSSFWorkbook workbook;
+            using (FileStream fs = File.OpenRead(file))
+                workbook = new HSSFWorkbook(fs);
+            ISheet sheet = workbook.GetSheetAt(workbook.ActiveSheetIndex);
+            Func<int, int, string> cell = (row, col) => sheet.GetRow(row - 1).GetCell(col - 1).ToString();
+            // Waiting 4 and finished 3 differ, so the running, waiting, finished, plan order shows.
+            Assert.Equal("33-000402-001|三厂|0|4|1|2", string.Join("|", new[] { 9, 11, 12, 13, 14, 15 }.Select(col => cell(32, col))));
+            Assert.Equal("三厂|1|4|3|3", string.Join("|", Enumerable.Range(10, 5).Select(col => cell(4, col))));
+            // With one factory only row 4 stays shown; rows 5 to 29 are all hidden.
+            Assert.False(sheet.GetRow(3).ZeroHeight);
+            Assert.All(Enumerable.Range(5, 25), row => Assert.True(sheet.GetRow(row - 1).ZeroHeight));
+            // JustExcel writes the file without handing it to Excel.
+            Assert.Empty(excel.Lines.Where(line => line.StartsWith("Excel")));
+        }
     }
 }
